Tapping the login button a second time while a login is still running starts a second, parallel attempt. That means a second spinner, a second login request and possibly two alerts. The view model also gives the login page no way to tell that a login is in progress. Because of that, the page cannot disable the button or the username and password fields. Please give the login screen a bindable "login in progress" state. While it is set, the login command should refuse to run and the inputs should be reported as disabled. It should be cleared once the attempt finishes.

Today `OnLoginClicked` is an async void handler behind `SubmitCommand`, which is created with only an execute action. The command therefore always reports that it can execute. Nothing in the view model records that an attempt has started. Between the first tap and the spinner actually covering the page, a second tap gets through. It passes the empty-field check, pushes a second `LoadingSpinner`, calls `DoLogin` and so `Login.CheckLoginAsync` again, and then pops once more. Each run finishes with its own switch on the state, so the user can see the no-connection or login-failed alert twice. On success, `NavigationHelper.AppNavigation` can be called twice.

Take a double tap on valid credentials with a failing server as an example. Under the present lines that gives two pushes, two `CheckLoginAsync` calls, two pops and two "login false" alerts. With the change, the first tap marks the attempt as running. The second tap returns right away. The result is one push, one call, one pop and one alert.

I want the state to live in the view model as a property the page can bind, in the same shape as the other properties: a backing field and a setter that raises `PropertyChanged`. `IsLoggingIn` is the natural name. Its setter also calls `SubmitCommand?.ChangeCanExecute()`, so a button bound to the command greys out on its own. For the entry fields, binding `IsEnabled` needs the inverse value. I add a read-only `IsInputEnabled` and raise its change notification from the same setter, so XAML needs no converter. The setter returns early when the value does not change. That differs from the comment above the other fields, which says those setters raise on every assignment. So I give the new field its own comment instead of letting it fall under that one.

Making the command non-executable alone is not enough. `Command.Execute` does not consult `CanExecute`. Anything that invokes `SubmitCommand.Execute` directly, or calls the public `OnLoginClicked`, would still start a second run. So the handler also begins by returning when `IsLoggingIn` is already true. A guard only in the handler would stop the duplicate too, but the page would still show an active button. I want both parts.

Where the flag is set matters. The empty-field check stays in front of it. That check shows its alert and returns without any network call, so there is nothing to mark as running. I set the flag immediately before `var spinnerShown = false;`, which is before the spinner push. Even the catch path, where pushing the spinner throws and `DoLogin` runs without a spinner, is then covered.

I clear the flag in the existing finally block, before `PopupNavigation.Instance.PopAsync(false)`, not after it. If popping throws, the exception escapes the async void method either way. But if the reset came after the pop, the form would also stay permanently disabled. Clearing it first makes the button usable a moment before the spinner closes, which is harmless because the spinner popup still covers the page at that point. The comment that the spinner is closed before any alert remains true.

The alerts and navigation after the finally block now run with the flag cleared. A tap during an alert is blocked by the modal alert itself. On success the app navigates away. I do not try to keep the form disabled through navigation, since that would need a second reset path for the failure cases and buys little.

On threads, `OnLoginClicked` stays on the UI context throughout. The spinner push and pop are awaited without `ConfigureAwait`. `DoLogin` is awaited with `ConfigureAwait(true)`. So `ChangeCanExecute` and the property notifications are raised on the UI thread, which the bound button and entries need.

The constructor passes a `CanExecute` delegate, `obj => !IsLoggingIn`, to the `Command`. During construction `SubmitCommand` is still null when the `Picture` and `Logo` setters run. `IsLoggingIn` is not assigned there anyway, but the null-conditional call keeps the setter safe regardless. Nothing else changes: the texts, the alert order, the prefill from `AppUser`, and the `DoLogin` contract of never throwing and returning `TokenFalse` on error all stay as they are.

A test should pin down several things. Calling `OnLoginClicked` twice in a row with filled credentials must result in one `CheckLoginAsync` call. `SubmitCommand.CanExecute(null)` must be false while `DoLogin` is pending and true again afterwards. `IsInputEnabled` must always be the inverse of `IsLoggingIn`. Empty credentials must never set the flag. If the spinner push throws, the flag must still end up false.

@@ -30,6 +30,11 @@
         private string _logo;
         private string _picture;
 
+        /// <summary>
+        /// Set while a login attempt is running; its setter only notifies on an actual change.
+        /// </summary>
+        private bool _isLoggingIn;
+
         public string Username
         {
             set
@@ -75,6 +80,30 @@
             get => _picture;
         }
 
+        /// <summary>
+        /// True while a login attempt is running. The login command cannot execute meanwhile.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            set
+            {
+                if (_isLoggingIn == value)
+                    return;
+
+                _isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+                OnPropertyChanged(nameof(IsInputEnabled));
+                SubmitCommand?.ChangeCanExecute();
+            }
+
+            get => _isLoggingIn;
+        }
+
+        /// <summary>
+        /// Inverse of IsLoggingIn, for binding the IsEnabled of the username and password entries.
+        /// </summary>
+        public bool IsInputEnabled => !_isLoggingIn;
+
         public Xamarin.Forms.Command SubmitCommand { get; protected set; }
 
         public Xamarin.Forms.Command TapCommand { get; protected set; }
@@ -83,7 +112,7 @@
         {
             Picture = "GARSATORMainPic.jpg";
             Logo = "JalvibexLogo.png";
-            SubmitCommand = new Command(OnLoginClicked);
+            SubmitCommand = new Command(OnLoginClicked, obj => !IsLoggingIn);
             TapCommand = new Command(OnInfoTapped);
 
             if (string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password))
@@ -100,6 +129,11 @@
 
         public async void OnLoginClicked(object obj)
         {
+            // A second tap while a login is running is ignored, also when the command is executed
+            // without checking CanExecute first.
+            if (IsLoggingIn)
+                return;
+
             // Either field being empty shows the login-failed alert and stops before any network
             // call.
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
@@ -114,6 +148,10 @@
             // Only an initial value; both the try path and the catch path overwrite it.
             var state = LoginState.TokenFalse;
 
+            // Marks the attempt as running so the login button and inputs are disabled until the
+            // attempt has finished.
+            IsLoggingIn = true;
+
             var spinnerShown = false;
             try
             {
@@ -131,6 +169,10 @@
             }
             finally
             {
+                // Cleared before closing the spinner so a failing PopAsync cannot leave the form
+                // disabled.
+                IsLoggingIn = false;
+
                 // The spinner, if shown, is closed before any alert so the alert is not covered.
                 if (spinnerShown)
                     await PopupNavigation.Instance.PopAsync(false);
